The reader list is taken only once, when the context is established. Readers plugged in or removed afterwards stay invisible unless the whole context is re-established, and that also throws away every card object. A way to refresh the list under the live context is wanted.

Today `EstablishContext` calls `ReleaseContext`, which clears `_cards`, opens a new context and then calls `EnumerateReaders`. That method asks `SCardListReaders` for the size, fills a buffer, splits the NUL-separated names and adds a new `PCSCCard` for each one. This is the only place the reader list is built, so the manager's view is frozen at that moment. A caller that wants to see a newly attached reader has to establish the context again. That cancels pending calls, disposes the context and drops all card objects, including those for readers that never went away.

I want a public refresh that lists the readers again under the same context. Just clearing `_cards` and calling `EnumerateReaders` would be the obvious route, but it would recreate the card objects for readers that are still present, and a caller might already hold those. Instead `EnumerateReaders` builds a fresh dictionary. For each listed name it reuses the existing card if `_cards` already has one, or creates a `PCSCCard` otherwise. Then it swaps the dictionary in. Names no longer listed simply drop out. From `EstablishContext` the old dictionary is always empty after `ReleaseContext`, so the first listing behaves exactly as now.

The refresh must refuse to run when there is no live context. That covers both `_context` still null and a context already disposed by `ReleaseContext`. In those cases it throws `PCSCReadersManagerException` with a message in the same language as the other one. If `SCardListReaders` fails during a refresh, `TESTRESULT` throws before the swap, so the previous list stays intact. That case includes having no readers at all. A duplicate name still throws from `Add` as before. Because the dictionary is replaced rather than mutated, an enumerator a caller obtained earlier keeps iterating the old snapshot and is not invalidated.

As an example, start with "A\0B\0\0", which yields readers A and B. After the system reports "A\0C\0\0", the present code keeps showing A and B until `EstablishContext` is called again. With the refresh, `ReadersCount` is 2, `this["A"]` returns the very same object as before, `this["C"]` is a new card, and `this["B"]` throws the "не найдено" exception. A test should pin down that identity preservation and the exception raised on a released context.

@@ -39,6 +39,14 @@
 				Native.SCardCancel(_context);
 				_context.Dispose();
 			}
+		}
+
+		public void RefreshReaders()
+		{
+			if (_context == null || _context.IsClosed)
+				throw new PCSCReadersManagerException("Контекст смарт-карт не установлен");
+			// Readers attached or detached since the last listing are picked up under the same context.
+			EnumerateReaders();
 		}
 
 		Dictionary<string, ISCard> _cards = new Dictionary<string, ISCard>();
@@ -83,8 +91,16 @@
 			// The list holds NUL-separated names ending in two NULs, and cutting the last two
 			// chars avoids empty names, e.g. "A\0B\0\0" becomes "A\0B", then ["A","B"].
 			string[] readersStr = new string(readers, 0, readers.Length - 2).Split('\0');
+			Dictionary<string, ISCard> cards = new Dictionary<string, ISCard>();
 			foreach (string readerName in readersStr)
-				_cards.Add(readerName, new PCSCCard(_context, readerName));
+			{
+				ISCard card;
+				// A reader already known keeps its card object, so callers holding it are not cut off.
+				if (!_cards.TryGetValue(readerName, out card))
+					card = new PCSCCard(_context, readerName);
+				cards.Add(readerName, card);
+			}
+			_cards = cards;
 		}
 	}
 }
